On the saga map, tapping a distant level sends the character in a straight line over whatever lies between, ignoring the levels on the way. That looks wrong on a winding map. We want it to walk through every level in between, forwards or backwards, and turn round sensibly when another level is tapped mid-walk. The longer route must not keep players waiting, so no walk should last longer than about three seconds, even if that means a faster pace. The walk should end on the level even if the map moves meanwhile, and stop if that level is gone.

The walk to a tapped level knows one thing only: a point in the world. SetTargetPosition copies the position of the chosen entry into targetPosition, and UpdateCharacter moves the character along the difference between that point and where it stands, at walkSpeed, until the rest is no longer than one step. Nothing records which level the character started from, so nothing can tell which levels lie between.

The odd part is that UpdateCharacter already receives the whole list of entries and uses none of it. The unlock walk in AnimateCharacter does use it: it goes from the entry at index - 1 to the entry at index, so it already takes neighbours in the list for neighbours on the map. I can rest the tapped walk on the same assumption. That the list is in level order throughout is probably so, since the unlock walk would look wrong otherwise.

Take four levels at (0,0), (3,4), (6,0) and (9,4) with no entry offset, and a character on the first. A tap on index 2 today gives a vector of length 6, covered in 1.2 seconds at 5 units per second. Halfway the character is at (3,0), four units away from the level at (3,4) that it should be passing. With the route through the levels it walks 5 units to (3,4) and 5 more to (6,0), which takes 2 seconds.

What the character needs to remember is small: the level it left last, the level it is heading for, and the level that was tapped. I call these lastEntry, nextEntry and targetEntry. When it stands on a level the first two are equal. Each time it reaches nextEntry it either finishes, because that is the target, or moves nextEntry one towards the target, up or down. The direction needs no separate field.

I considered building a list of points when the target is set. It would read simply, but it would freeze world positions in the way targetPosition does now, and it would have to be rebuilt for every new tap. Indices avoid both problems. Positions are then looked up from the entries on every frame, so if the map shifts during a walk the character still ends on the level and not on the spot where the level used to be.

A tap in the middle of a walk is the case that needs the most care. The character is then between two neighbouring levels, and any valid target lies on one side or the other. If the target is at or above the higher of the two, it heads for the higher one, otherwise for the lower one, and the pair is swapped to match. Somebody walking from index 2 to 3 who taps 0 therefore turns round, passes 2, then 1, and stops on 0. Without this the character would finish its current leg first, or cut a corner.

The same rule covers a character at rest. Both indices are equal, so the first stop is the level it already stands on, at distance zero. UpdateCharacter has to let that pass without losing a frame, so I let one step run through as many stops as it can reach and carry the unused part over to the next leg. This also keeps the pace even where levels stand close together or a frame takes long.

The route is longer than the straight line, and that matters because the world select screen waits for IsReachedTarget after setting a target. Suppose the zigzag above continues to index 6 at (18,0). Today that is 18 units and 3.6 seconds. Through the levels it is 30 units, which would be 6 seconds at the present speed. I don't want the nicer route to cost the player that, so the walk gets a time limit, maxWalkTime, of 3 seconds by default.

To hold the limit I compare two steps on each frame: the usual walkSpeed step, and the distance still to go spread over the time still left. The larger one wins. For the 30 units this gives 10 units per second from the start, an even pace and not a sprint at the end. For the 10 unit walk the usual speed is already enough, and it stays enough, because the remaining distance then shrinks faster than the limit demands. Once the time left is no more than the current frame, the step has no bound and the character arrives.

This does change one thing for walks between neighbours: a single leg longer than 15 units used to take more than 3 seconds and now goes faster. I think that is right, since the limit is about waiting and not about the number of levels passed. walkSpeed therefore becomes the least speed, and its comment has to say so. The limit is a serialized field next to it, so it can be tuned per screen.

The other places that move the character must keep the indices true. AsignCharToEntry puts it on a level, so both become that index. AnimateCharacter leaves it between two levels until the factor reaches 1, so an unlock walk that is broken off halfway still gives a later tap the correct pair. For index 0 the starting level is also 0, because of the Mathf.Max that is already there, and the pair stays consistent.

A freshly loaded view is different, since it is instantiated under its parent and stands on no particular level. I set lastEntry to -1 there, and a target set in that state is approached in a straight line, as now. The screen assigns the character to an entry after creating it, so this is a fallback and hardly the normal course. If a walk is under way when the view is exchanged, nextEntry becomes the target, and the new view goes straight there.

Reading the entries on each frame opens a case that the copied point did not have: the list may have become shorter since the tap. If the target or the next stop is no longer in it, the walk ends where the character stands. Leaving hasTarget set would probably leave the waiting coroutine stuck, which is worse than stopping early. SetTargetPosition checks the remembered pair against the list in the same way and falls back to the straight walk, so an outdated index can't block a later tap.

Tests should pin down the order of stops going up and going down, the turn in mid-leg, and a tap on the level the character already occupies, which should finish on the next update without movement. A long route should finish within 3 seconds plus at most a frame, and a short one should keep to 5 units per second. It is also worth moving an entry during a walk and shortening the list during one. The signatures stay as they are, so the screen's calls need no change.

@@ -16,15 +16,32 @@
         /// </summary>
         [SerializeField] private float walkDuration = 1.5f;
         /// <summary>
-        /// Speed of the walk to a tapped level, in world units per second.
+        /// Least speed of the walk to a tapped level, in world units per second. A long walk goes
+        /// faster to keep within maxWalkTime.
         /// </summary>
         [SerializeField] private float walkSpeed = 5f;
+        /// <summary>
+        /// Longest time in seconds that the walk to a tapped level may take.
+        /// </summary>
+        [SerializeField] private float maxWalkTime = 3f;
         [SerializeField] private Vector3 entryOffset;
 
         private RectTransform character;
         private int characterId = -1;
         private float walkTimer;
-        private Vector3 targetPosition;
+        private float walkTimeLeft;
+        /// <summary>
+        /// Level the character stands on or left last, -1 while it has not been on any.
+        /// </summary>
+        private int lastEntry = -1;
+        /// <summary>
+        /// Level the character heads for now; equal to lastEntry while it stands on a level.
+        /// </summary>
+        private int nextEntry = -1;
+        /// <summary>
+        /// Level at which the walk ends.
+        /// </summary>
+        private int targetEntry;
         private bool hasTarget;
 
         public bool IsCharacterReady { get; private set; }
@@ -51,6 +68,9 @@
                 character = UnityEngine.Object.Instantiate(charPrefab, parent);
                 character.localScale = Vector3.one;
                 characterId = charId;
+                // The new view stands on no level yet; a walk under way goes straight to its end.
+                lastEntry = -1;
+                nextEntry = targetEntry;
 
                 IAnimatorController animatorController = character.GetComponent<IAnimatorController>();
                 if (animatorController != null)
@@ -81,6 +101,8 @@
                 return;
             }
             character.position = GetEntryPosition(entries, index);
+            lastEntry = index;
+            nextEntry = index;
             hasTarget = false;
         }
 
@@ -90,7 +112,20 @@
             {
                 return;
             }
-            targetPosition = GetEntryPosition(entries, index);
+            targetEntry = index;
+            if (IsValid(entries, lastEntry) && IsValid(entries, nextEntry))
+            {
+                // On a level or between two neighbours: leave toward the side the target is on.
+                int low = Mathf.Min(lastEntry, nextEntry);
+                int high = Mathf.Max(lastEntry, nextEntry);
+                nextEntry = index >= high ? high : low;
+                lastEntry = index >= high ? low : high;
+            }
+            else
+            {
+                nextEntry = index;
+            }
+            walkTimeLeft = maxWalkTime;
             hasTarget = true;
         }
 
@@ -100,7 +135,8 @@
         }
 
         /// <summary>
-        /// Walks toward the target set last, if any.
+        /// Walks toward the target set last, if any, through the levels in between. The walk ends
+        /// early if its level is no longer among the entries.
         /// </summary>
         public void UpdateCharacter(List<WSLevelEntry> entries, int index)
         {
@@ -108,18 +144,37 @@
             {
                 return;
             }
-
-            Vector3 toTarget = targetPosition - character.position;
-            float step = walkSpeed * Time.unscaledDeltaTime;
-            if (toTarget.magnitude <= step)
-            {
-                character.position = targetPosition;
+            if (!IsValid(entries, targetEntry) || !IsValid(entries, nextEntry))
+            {
                 hasTarget = false;
-            }
-            else
-            {
-                character.position += toTarget.normalized * step;
-            }
+                return;
+            }
+
+            float step = GetWalkStep(entries, Time.unscaledDeltaTime);
+            walkTimeLeft -= Time.unscaledDeltaTime;
+
+            Vector3 position = character.position;
+            Vector3 stop = GetEntryPosition(entries, nextEntry);
+            float distance = Vector3.Distance(position, stop);
+            while (distance <= step)
+            {
+                position = stop;
+                step -= distance;
+                lastEntry = nextEntry;
+                if (nextEntry == targetEntry)
+                {
+                    hasTarget = false;
+                    break;
+                }
+                nextEntry += nextEntry < targetEntry ? 1 : -1;
+                stop = GetEntryPosition(entries, nextEntry);
+                distance = Vector3.Distance(position, stop);
+            }
+            if (hasTarget)
+            {
+                position = Vector3.MoveTowards(position, stop, step);
+            }
+            character.position = position;
         }
 
         /// <summary>
@@ -137,6 +192,8 @@
             float factor = walkDuration > 0f ? Mathf.Clamp01(walkTimer / walkDuration) : 1f;
             Vector3 from = GetEntryPosition(entries, Mathf.Max(0, index - 1));
             character.position = Vector3.Lerp(from, GetEntryPosition(entries, index), factor);
+            lastEntry = factor < 1f ? Mathf.Max(0, index - 1) : index;
+            nextEntry = index;
             if (factor >= 1f)
             {
                 hasTarget = false;
@@ -157,6 +214,25 @@
         private bool IsValid(List<WSLevelEntry> entries, int index)
         {
             return entries != null && index >= 0 && index < entries.Count;
+        }
+
+        /// <summary>
+        /// Distance to walk in this frame so that the walk ends within the time left.
+        /// </summary>
+        private float GetWalkStep(List<WSLevelEntry> entries, float deltaTime)
+        {
+            if (walkTimeLeft <= deltaTime)
+            {
+                return Mathf.Infinity;
+            }
+
+            float remaining = Vector3.Distance(character.position, GetEntryPosition(entries, nextEntry));
+            int direction = nextEntry < targetEntry ? 1 : -1;
+            for (int i = nextEntry; i != targetEntry; i += direction)
+            {
+                remaining += Vector3.Distance(GetEntryPosition(entries, i), GetEntryPosition(entries, i + direction));
+            }
+            return Mathf.Max(walkSpeed, remaining / walkTimeLeft) * deltaTime;
         }
 
         private Vector3 GetEntryPosition(List<WSLevelEntry> entries, int index)
